Opening a file that another process holds locked always waits about ten seconds, and whoever creates the object has no say in it. A page request may prefer to fail within half a second, while a batch job may happily wait a minute or more. Let the creator choose how long to wait, with zero meaning a single attempt and a negative wait refused. Existing callers keep the ten seconds. The chosen wait should be honoured in full, whatever its length, with one last attempt when it ends, since today the final second passes without another try.

The retry loop in OpenFile has its patience written into it. It keeps going while elapsed.Seconds is below 10, sleeps a full second after each IOException, and afterwards throws if there is still no stream and the seconds have reached 10. The constructor takes a name, the keepOpen flag, a directory and a name format, so nothing a creator passes can influence the wait. The connection class that builds these objects uses that four-argument constructor both for reading content back and for holding a file open while setting content. Those two uses probably deserve different patience, and today they cannot have it.

Replacing the 10 with a variable is not enough, because elapsed.Seconds is only the seconds component of the span and runs from 0 to 59. A requested wait of 90 seconds could never be reached: at 60 seconds the component is 0 again and the loop carries on without end. Even with the fixed limit, a single open that blocks for 61 seconds before failing reads as 2 after the one-second sleep and earns more retries. The comparison has to be made on the whole span.

The order of sleeping and checking also matters. Take a file that is locked for 9.5 seconds. At present the attempts fall at roughly 0, 1, 2 and so on up to 9 seconds; the last one fails, the code sleeps another second, the component reaches 10, and the exception is thrown although the file has been free for half a second. With the new lines, the failure near 9 seconds leaves slightly under a second, the code sleeps for just that long, tries again at about 10 seconds and gets the file. This is the one difference existing callers can notice in ordinary use, and it only turns a failure into a success.

The flaw becomes serious with short waits. If I kept the present order and allowed 500 milliseconds, the first attempt would fail, the sleep would use up the allowance, and the code would give up without trying again, so the wait would buy nothing. I therefore decide inside the catch block: work out what remains, throw if nothing does, otherwise sleep for the smaller of the remainder and one second, then try again. With 500 milliseconds and a file locked for 300, the attempts come at 0 and about 500 milliseconds, and the second succeeds. With zero, the first failure throws at once.

I measure with a Stopwatch and not with DateTime.Now. Today's use of the seconds component happens to hide a forward daylight saving jump, since an added whole hour does not alter it. Once the full span counts, a local clock moving forward an hour would end the wait immediately, and one moving back would stretch it by an hour. Stopwatch avoids both and only needs the System.Diagnostics import.

For the interface I add a second constructor that takes the wait as a TimeSpan and chains to the existing one. The four-argument constructor stays as it is, and a field initialiser supplies ten seconds, so current calls compile and behave as before apart from the last attempt. An optional parameter would not work neatly, because a TimeSpan of ten seconds is not a compile-time constant. I reject negative values with ArgumentOutOfRangeException, since some platform calls read minus one millisecond as infinite and quietly treating it as no wait would mislead.

Some things I leave alone on purpose. The exception type and message text stay the same. The catch still covers every IOException, so a missing directory, whose exception derives from it, is still retried like a lock; a shorter wait merely shortens that. Throwing from inside the catch block makes the check after the loop redundant, because the loop is then left only by a break or an exception. The header comment mentions about ten seconds and has to describe the configurable wait instead.

A test should hold the file with an exclusive stream. It should pin that a zero wait fails promptly with the same message, that a 500 millisecond wait succeeds when the lock goes after 300, and that a negative wait is refused. A wait longer than a minute deserves a check that it does end, though that one is slow. I would also check that the four-argument constructor still gives up at around ten seconds.

@@ -4,9 +4,11 @@
  * it to the file at once. With keepOpen the file stays open and exclusively locked until
  * FlushToFile writes it or CloseContent discards it. ReadContent returns a fresh MemoryStream
  * copy, preferring pending content over the file. OpenFile resolves the path and retries a locked
- * file for about ten seconds, and ReleaseFile closes the file only when keepOpen is off.
+ * file until the lock timeout, ten seconds unless given, runs out. ReleaseFile closes the file
+ * only when keepOpen is off.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Globalization;
@@ -23,6 +25,21 @@
 		this.fileName = fileName;
 		this.directory = directory;
 		this.fileNameFormat = fileNameFormat;
+	}
+
+    /// <summary>
+    /// Same as above, but with a chosen wait for a file that is locked by someone else.
+    /// </summary>
+    /// <param name="lockTimeout">How long to keep retrying; zero makes a single attempt.</param>
+	internal TempFileStream(string fileName, bool keepOpen, string directory, string fileNameFormat, TimeSpan lockTimeout)
+		: this(fileName, keepOpen, directory, fileNameFormat)
+	{
+		if (lockTimeout < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("lockTimeout");
+		}
+
+		this.lockTimeout = lockTimeout;
 	}
 
     internal Stream ReadContent()
@@ -186,14 +203,12 @@
             return;
         }
         
-		DateTime start, now;
-		start = DateTime.Now;
-		now = DateTime.Now;
-		TimeSpan elapsed = now - start;
-		
-        // Loops while the seconds part of the elapsed time is below 10. An IOException, such as a
-        // sharing violation, waits one second and retries, while any other exception propagates.
-        while (elapsed.Seconds < 10)
+		Stopwatch waited = Stopwatch.StartNew();
+
+        // Loops until the file is open or found missing. An IOException, such as a sharing
+        // violation, is retried until lockTimeout has run out, while any other exception
+        // propagates.
+        while (true)
 		{	
 			try
 			{	
@@ -223,17 +238,17 @@
 			}
 			catch (IOException)
 			{	
-				Thread.Sleep(1000);
+				TimeSpan remaining = lockTimeout - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					throw new IOException("The file could not be opened: " + path);
+				}
+
+				// The last pause is cut short, so that one more attempt is made just as the
+				// timeout ends.
+				Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
             }
-			
-			now = DateTime.Now;
-			elapsed = now - start;
-        }
-
-		if (fileStream == null && elapsed.Seconds >= 10)
-		{
-			throw new IOException("The file could not be opened: " + path);
-		}
+        }
 
 	}
 
@@ -267,6 +282,18 @@
 
 
     /// <summary>
+    /// Longest pause between two attempts to open a locked file.
+    /// </summary>
+    static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+
+    /// <summary>
+    /// How long OpenFile keeps retrying a locked file before it gives up.
+    /// </summary>
+    TimeSpan lockTimeout = TimeSpan.FromSeconds(10);
+
+
+    /// <summary>
     /// Set by every OpenFile call; ReadContent tests it to see whether the file exists.
     /// </summary>
     string filePath;
